When building the image fails, the message is often useless. If no image data comes back, the user sees only the generic "Exception of type 'System.Exception' was thrown." text. Any underlying cause in an inner exception is dropped from both the message and errors.log, even though the patch-preparation failure already shows it.

The build step in `CreateISO` has two ways of failing. In the first, `CDTools.GenerateISO` returns null, and the else branch throws a bare `new Exception()`. In the second, something inside the try throws. Both end in the same catch, which restores the graphics, appends `ex.Message` to errors.log and shows `ex.Message` to the user. A bare `Exception` has no message of its own, so .NET supplies "Exception of type 'System.Exception' was thrown." That tells neither the user nor the log which drive was involved or that the build produced no data.

The catch also reads only `ex.Message`. The preparation catch earlier in the method already appends `ex.InnerException?.Message` to its dialog. A wrapped cause during the build, such as an I/O failure reported through an outer exception, therefore vanishes from both the dialog and the log.

I keep the existing flow, where the null case throws into the catch so the cleanup runs again there. I only give that throw a real message. `InvalidOperationException` suits the situation better than a plain `Exception`, and it is still caught by `catch (Exception ex)`. The message names `drive.drive.Name` so the user knows which source failed. For the catch, I build one `detail` string from the outer message plus the inner one when it exists. Both the log line and the dialog use it, so they agree. The dialog keeps its `Replace('\\', '/')` and its 10000 duration. The log keeps its `{DateTime.Now}:` prefix, so existing entries and the read-append-rewrite of errors.log are unaffected.

Examples follow. If the null case comes from drive "D:\", the dialog today reads "Failed. An error has occured during patching. Exception of type 'System.Exception' was thrown." With the new lines it reads "... No disc image data was produced from drive D:/." because backslashes are still turned into slashes for display. Consider an exception with message "A" wrapping one with message "B". Today the log and dialog show "A". Afterwards both show "A (B)". An exception without an inner one still shows exactly its own message. A test should check the null path's message and the combined text for a wrapped exception.

@@ -126,9 +126,10 @@
                         $"\nYour game was successfully patched.", 2000);
                 }
                 else {
-                    // A null result is turned into an exception so the catch block restores the
-                    // page and reports the failure.
-                    throw new Exception();
+                    // A null result is turned into an exception with a readable message so the
+                    // catch block restores the page and reports which drive produced nothing.
+                    throw new InvalidOperationException(
+                        $"No disc image data was produced from drive {drive.drive.Name}.");
                 }
             }
             catch (Exception ex) {
@@ -147,12 +148,16 @@
 
                 string path = Path.Combine(AppContext.BaseDirectory, "errors.log");
                 string[] errors = File.Exists(path) ? File.ReadAllLines(path) : new string[0];
-                errors = errors.Append($"{DateTime.Now}:{ex.Message}").ToArray();
+                // The inner cause, when there is one, goes into both the log and the message.
+                string detail = ex.InnerException == null
+                    ? ex.Message
+                    : $"{ex.Message} ({ex.InnerException.Message})";
+                errors = errors.Append($"{DateTime.Now}:{detail}").ToArray();
                 File.WriteAllLines(path, errors);
 
                 Message("Failed." +
                     $"\nAn error has occured during patching.\n" +
-                    $"{ex.Message.Replace('\\', '/')}", 10000);
+                    $"{detail.Replace('\\', '/')}", 10000);
             }
         }
     }
